GeometryTransformations spells out the same arithmetic in several places. The two Transform overloads each carry the whole matrix product and the homogeneous divide. Both SetTransformations methods that align point sets work out the turn between two vectors separately. The single-axis rotations repeat the same zero check and radians-to-degrees conversion. A correction made in one copy can easily miss the others, and the explanatory comments sit on only one of them. Each calculation should be stated once. This is a pure cleanup: public signatures, resulting coordinates, matrices and factors must all stay as they are today.

The clearest repetition is in the two Transform overloads. Each reads X, Y and Z from its point, multiplies them by the matrix, and divides by w when the matrix is not affine. The arithmetic is identical term for term; only the parameter type differs. The first overload explains the row-vector convention and the case where w is 0, while the second has the same formulas with no explanation, so a reader has to compare them to learn that they agree.

The second repetition concerns aligning one vector with another. The two-point SetTransformations takes AngleBetween of v1 and v2, and if the angle is not 0 asks RotationAxis for an axis and calls Rotation. The array version does the same inside its loop. The sequence matters, because opposite vectors need a special axis and the angle is in degrees, yet only the two-point version says so.

The third is smaller. RotationX, RotationY and RotationZ each check for zero, multiply by AngleScale, build a Quaternion and rotate the matrix. Only the axis changes. RotatePhi contains the same conversion and the same Z axis once more. Four places therefore have to agree on the unit conversion.

For the matrix product I want a private method, ApplyMatrix, that works on three doubles passed by ref. The point types probably share no base type or interface that I could use, and giving them one would reach into other files for the sake of a few lines here. Plain doubles avoid that question. Each overload keeps reading its own coordinates and writing them back.

I considered using the library's own point transformation on Matrix3D, but the name Point3D here refers to the program's type, which takes null as a default value, so I would have to qualify names and convert back and forth. I would also depend on the library's product matching these expressions to the last bit. Moving the existing expressions as they are is safer: ApplyMatrix keeps the same operands in the same order.

The one trap in ApplyMatrix is overwriting an input too early. If x were replaced before Y is computed, Y would be built from the new X. So the results go into newX, newY and newZ, the divide happens on those, and the ref parameters are assigned only at the end. The value of w is also computed from the old x, y and z, as it is now.

The identity check stays in both overloads and does not move into the shared method. It decides more than speed: with an identity matrix a point whose Z is null is left alone, whereas any other matrix writes Z back with null taken as 0. If the check were inside ApplyMatrix, the overloads would still assign z afterwards and a null Z would become 0. That would be a visible change, so this small repetition is worth keeping.

As an example, take a matrix that scales by 2 and then translates by (1, 2, 3), and a point with X = 1, Y = 1 and Z null. Today z becomes 0 and the result is X = 1 * 2 + 1 = 3, Y = 1 * 2 + 2 = 4 and Z = 0 * 2 + 3 = 3. With ApplyMatrix the locals start as 1, 1 and 0, come back as 3, 4 and 3, and are written to the point. Both overloads give this result.

There is one internal difference for a projective matrix. Today the coordinates are written to the point before the divide and then again through /= w; afterwards they are written once, already divided. The final values are equal, and a setter that does something on each write would be called fewer times. I expect the setters are plain, and the operations in this class probably only ever produce affine matrices, so this should not matter in practice.

For the vector alignment I add RotateOnto(v1, v2), which takes the angle, skips the rotation when it is 0, and otherwise passes RotationAxis and the angle to Rotation. In the two-point method the angle is currently computed before the optional Reset and used after it. Computing it later is harmless, because v1 and v2 there are built from src and dst and do not depend on the matrix. In the loop, v1 does depend on the matrix, but it is computed before the call and passed by value, and only the _phi and _theta totals are updated in between.

Take v1 = (1, 0, 0) and v2 = (0, 2, 0). Today the angle is 90 and the axis is (0, 0, 2), so a quarter turn about Z is appended; RotateOnto arrives at the same pair. For v1 = (1, 0, 0) and v2 = (-1, 0, 0) the angle is 180 and the plain cross product is zero, so RotationAxis falls through to the product with (0, 1, 0) and returns (0, 0, 1). That path is now the same for both methods. A zero-length vector gives a NaN angle, which passes the != 0 test today and still does, so it probably ends in the same exception from Quaternion.

For the single-axis rotations, RotateRadians takes an axis and an angle in radians, keeps the zero check and hands the degrees to Rotation. The private three-angle Rotation then names its three axes directly, in the present order X, Y, Z, and the three one-axis methods have no job left. Their comments hold the permitted ranges for beta and alpha, so I move that into the summary of the three-angle method, whose sentence currently stops at a comma. RotatePhi uses RotateRadians as well, while still adding its step to _phi itself. With phi = π/2 it adds 90 to _phi and rotates by 90 degrees about Z, as before. The shared method must not touch _phi, because the three-angle Rotation does not record anything there now.

Nothing public changes. Elsewhere in the program a message object passes itself to Transform and multiplies its Length by ScaleFactor, and a project object accepts a GeometryTransformations in its own Transform. Those calls keep the same signatures, and the scale handling is not part of this work.

Tests should pin down behaviour, not structure. I would run both Transform overloads on the same coordinates under a combined rotation, scale and translation and require equal results, and check that a null Z survives an identity matrix but becomes a number under a translation. For alignment, a quarter turn, an already aligned pair and an opposite pair should go through both the two-point and the array method, checking where the source points land. A RotatePhi case with π/2 should check both Phi and the matrix, since the total and the applied step are now handled in separate methods.

@@ -116,19 +116,10 @@
                 double y = point.Y;
                 double z = point.Z ?? 0;
 
-                // WPF Matrix3D uses row vectors, so column terms (M11, M21, M31) build X.
-                point.X = x * _matrix.M11 + y * _matrix.M21 + z * _matrix.M31 + _matrix.OffsetX;
-                point.Y = x * _matrix.M12 + y * _matrix.M22 + z * _matrix.M32 + _matrix.OffsetY;
-                point.Z = x * _matrix.M13 + y * _matrix.M23 + z * _matrix.M33 + _matrix.OffsetZ;
-
-                // Projective matrices need the homogeneous divide; w = 0 yields Infinity/NaN.
-                if (!_matrix.IsAffine)
-                {
-                    double w = x * _matrix.M14 + y * _matrix.M24 + z * _matrix.M34 + _matrix.M44;
-                    point.X /= w;
-                    point.Y /= w;
-                    point.Z /= w;
-                }
+                ApplyMatrix(ref x, ref y, ref z);
+                point.X = x;
+                point.Y = y;
+                point.Z = z;
             }
         }
 
@@ -140,18 +131,35 @@
                 double y = point.Y;
                 double z = point.Z ?? 0;
 
-                point.X = x * _matrix.M11 + y * _matrix.M21 + z * _matrix.M31 + _matrix.OffsetX;
-                point.Y = x * _matrix.M12 + y * _matrix.M22 + z * _matrix.M32 + _matrix.OffsetY;
-                point.Z = x * _matrix.M13 + y * _matrix.M23 + z * _matrix.M33 + _matrix.OffsetZ;
-
-                if (!_matrix.IsAffine)
-                {
-                    double w = x * _matrix.M14 + y * _matrix.M24 + z * _matrix.M34 + _matrix.M44;
-                    point.X /= w;
-                    point.Y /= w;
-                    point.Z /= w;
-                }
-            }
+                ApplyMatrix(ref x, ref y, ref z);
+                point.X = x;
+                point.Y = y;
+                point.Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the coordinates with the ones the matrix maps them to.
+        /// </summary>
+        private void ApplyMatrix(ref double x, ref double y, ref double z)
+        {
+            // WPF Matrix3D uses row vectors, so column terms (M11, M21, M31) build X.
+            double newX = x * _matrix.M11 + y * _matrix.M21 + z * _matrix.M31 + _matrix.OffsetX;
+            double newY = x * _matrix.M12 + y * _matrix.M22 + z * _matrix.M32 + _matrix.OffsetY;
+            double newZ = x * _matrix.M13 + y * _matrix.M23 + z * _matrix.M33 + _matrix.OffsetZ;
+
+            // Projective matrices need the homogeneous divide; w = 0 yields Infinity/NaN.
+            if (!_matrix.IsAffine)
+            {
+                double w = x * _matrix.M14 + y * _matrix.M24 + z * _matrix.M34 + _matrix.M44;
+                newX /= w;
+                newY /= w;
+                newZ /= w;
+            }
+
+            x = newX;
+            y = newY;
+            z = newZ;
         }
 
         /// <summary>
@@ -242,7 +250,7 @@
             {
                 // The running total _phi is kept in degrees; the quaternion gets only this step.
                 _phi += phi * AngleScale;
-                _matrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), phi * AngleScale));
+                RotateRadians(new Vector3D(0, 0, 1), phi);
             }
         }
 
@@ -284,45 +292,40 @@
         }
 
         /// <summary>
+        /// Appends the rotation that turns the direction of v1 onto the direction of v2. Nothing
+        /// is appended when the directions already agree.
+        /// </summary>
+        private void RotateOnto(Vector3D v1, Vector3D v2)
+        {
+            // AngleBetween returns degrees, matching what Quaternion expects.
+            double angle = Vector3D.AngleBetween(v1, v2);
+            if (angle != 0)
+            {
+                // Opposite vectors (180°) give a zero cross product, so RotationAxis falls back
+                // to an axis perpendicular to v1.
+                Rotation(RotationAxis(v1, v2), angle);
+            }
+        }
+
+        /// <summary>
         /// Угол гамма поворота вокруг оси z лежит в диапазоне [-π, π],
+        /// углы бета (вокруг оси y) и альфа (вокруг оси x) - в диапазоне [-π/2, π/2]
         /// </summary>
         private void Rotation(double gammaAngle, double betaAngle, double alphaAngle)
         {
-            RotationX(alphaAngle);
-            RotationY(betaAngle);
-            RotationZ(gammaAngle);
-        }
-
-        /// <summary>
-        /// Угол гамма поворота вокруг оси z лежит в диапазоне [-π, π]
-        /// </summary>
-        private void RotationZ(double gammaAngle)
-        {
-            if (gammaAngle != 0)
-            {
-                _matrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), gammaAngle * AngleScale));
-            }
-        }
-
-        /// <summary>
-        /// Угол бета поворота вокруг оси y лежит в диапазоне [-π/2, π/2]
-        /// </summary>
-        private void RotationY(double betaAngle)
-        {
-            if (betaAngle != 0)
-            {
-                _matrix.Rotate(new Quaternion(new Vector3D(0, 1, 0), betaAngle * AngleScale));
-            }
-        }
-
-        /// <summary>
-        /// Угол альфа поворота вокруг оси x лежит в диапазоне [-π/2, π/2]
-        /// </summary>
-        private void RotationX(double alphaAngle)
-        {
-             if (alphaAngle != 0)
-            {
-                _matrix.Rotate(new Quaternion(new Vector3D(1, 0, 0), alphaAngle * AngleScale));
+            RotateRadians(new Vector3D(1, 0, 0), alphaAngle);
+            RotateRadians(new Vector3D(0, 1, 0), betaAngle);
+            RotateRadians(new Vector3D(0, 0, 1), gammaAngle);
+        }
+
+        /// <summary>
+        /// Appends a rotation around the axis by an angle in radians; a zero angle is skipped.
+        /// </summary>
+        private void RotateRadians(Vector3D axis, double angle)
+        {
+            if (angle != 0)
+            {
+                Rotation(axis, angle * AngleScale);
             }
         }
 
@@ -344,8 +347,6 @@
             // Вычисляем вращения в 3D-пространстве
             Vector3D v1 = new Vector3D(src.X, src.Y, src.Z);
             Vector3D v2 = new Vector3D(dst.X, dst.Y, dst.Z);
-            // AngleBetween returns degrees, matching what Quaternion expects.
-            double angle = Vector3D.AngleBetween(v1, v2);
             // См. коэффициент масштабирования
             double scale = scaleDefault;
             // Если включен режим автоматического
@@ -366,13 +367,7 @@
             //  транслируем,
             Translation(-source1.X, -source1.Y, -source1.Z);
             //  вращаем,
-            if (angle != 0)
-            {
-                // Opposite vectors (180°) give a zero cross product, so an axis perpendicular to
-                // the source vector is used instead.
-                Vector3D normal = RotationAxis(v1, v2);
-                Rotation(normal, angle);
-            }
+            RotateOnto(v1, v2);
             // масштабируем
             Scale(scale);
             //  и еще раз транслируем (для уточнения)
@@ -412,18 +407,13 @@
                 // Вычисляем вращения в 3D-пространстве
                 Vector3D v1 = _matrix.Transform(new Vector3D(sourceVector.X, sourceVector.Y, sourceVector.Z));
                 Vector3D v2 = new Vector3D(destinationVector.X, destinationVector.Y, destinationVector.Z);
-                double angle = Vector3D.AngleBetween(v1, v2);
                 // Вычисляем компоненты поворотов
                 _phi += (destinationVector.Phi - sourceVector.Phi);
                 _theta += (destinationVector.Theta - sourceVector.Theta);
                 //  вращаем,
-                if (angle != 0)
-                {
-                    Vector3D normal = RotationAxis(v1, v2);
-                    // One rotation per point pair is appended, so later pairs rotate the result of
-                    // earlier ones.
-                    Rotation(normal, angle);
-                }
+                // One rotation per point pair is appended, so later pairs rotate the result of
+                // earlier ones.
+                RotateOnto(v1, v2);
             }
 
             _phi *= AngleScale;
